The transfer window only lists a file once its transfer begins. When several files are sent, nobody can tell how many are still to come or whether a file was taken into account. Every requested transfer should appear at once, marked "en attente" until its turn, and the window title should give the position reached and the total, such as "Transferts (2/5)", while work is going on.

Today AddTfcl only puts each transferClass in the waiting queue, and the loop adds a line to the list after it has dequeued one. The queue itself is therefore invisible. With a.jpg, b.jpg and c.jpg handed over together, the list holds just "a.jpg" while the first is being copied, and neither AddTfcl nor the loop says anywhere that two more are pending. If the user adds files during a long copy, nothing on screen acknowledges it.

The line belongs where the request is accepted, so AddTfcl adds it together with the enqueue, as "a.jpg : en attente". The loop then rewrites that line instead of creating one: the bare name while the file is in progress, then " : OK" or the error message, exactly the texts used now. For the same three files the list reads "a.jpg", "b.jpg : en attente", "c.jpg : en attente" during the first copy, and the title reads "Transferts (1/3)".

The consequence to watch is that the loop currently writes its result to lines[lines.Count - 1]. That is right only while the file in progress is the last line; with waiting lines below it, the result of a.jpg would land on c.jpg. I could keep a separate counter or an object per line, but the two collections already give the answer. Each transfer has one line, in queue order, so right after the dequeue the line is at lines.Count - waiting.Count - 1: with three lines and two still waiting, index 0. I take it once per transfer and hold it across the await, because AddTfcl can be called meanwhile, or probably even from finTransfert, and would change both counts.

The title follows the same arithmetic: lines.Count - waiting.Count is the rank of the current file and lines.Count the total. It has to be refreshed when a file starts and also when AddTfcl is called during a run, otherwise the total would be stale until the next file. If two files arrive during that first copy, the title goes from "Transferts (1/3)" to "Transferts (1/5)" immediately. Once the queue is empty it returns to "Transferts", which also covers a null or empty list. Lines are never taken away, so a later batch in the same window continues the count: after three finished files, one more shows "Transferts (4/4)". I find that consistent with a list that still displays the earlier ones.

App builds the window from a list of transfers and keeps it in wTransferWindow, and both the constructor and AddTfcl keep their signatures. The order of transfers, the status values and the call to finTransfert do not move. A test should pin down that a failure on the first of three files marks the first line and leaves the other two waiting, and that adding files in mid-transfer still puts the result on the right line.

@@ -23,11 +23,28 @@
             AddTfcl(tfcl);
         }
 
-        /// <summary>Adds transfers to the list; they are done one after the other.</summary>
+        /// <summary>Adds transfers to the list, shown at once as waiting; they are done one after the other.</summary>
         public void AddTfcl(List<transferClass> tfcl)
         {
-            if (tfcl != null) foreach (transferClass t in tfcl) waiting.Enqueue(t);
-            if (!running) next();
+            if (tfcl != null) foreach (transferClass t in tfcl)
+            {
+                lines.Add(fileName(t) + " : en attente");
+                waiting.Enqueue(t);
+            }
+            if (running) showRank();
+            else next();
+        }
+
+        /// <summary>The name under which a transfer stands in the list.</summary>
+        private static string fileName(transferClass t)
+        {
+            return System.IO.Path.GetFileName(t._destFilename != "" ? t._destFilename : t._sourceFilename);
+        }
+
+        /// <summary>Shows in the title the rank of the transfer in progress and the number of transfers listed.</summary>
+        private void showRank()
+        {
+            Title = "Transferts (" + (lines.Count - waiting.Count) + "/" + lines.Count + ")";
         }
 
         /// <summary>
@@ -40,23 +57,27 @@
             while (waiting.Count > 0)
             {
                 transferClass t = waiting.Dequeue();
-                string s = System.IO.Path.GetFileName(t._destFilename != "" ? t._destFilename : t._sourceFilename);
-                lines.Add(s);
+                // one line per transfer, in the order of the queue; lines may be added during the transfer
+                int i = lines.Count - waiting.Count - 1;
+                string s = fileName(t);
+                lines[i] = s;
+                showRank();
                 try
                 {
                     App myApp = Application.Current as App;
                     await System.Threading.Tasks.Task.Run(() => myApp.transfereFichier(t));
                     t._status = 1;
                     myApp.finTransfert(t);
-                    lines[lines.Count - 1] = s + " : OK";
+                    lines[i] = s + " : OK";
                 }
                 catch (Exception e)
                 {
                     t._status = 2;
-                    lines[lines.Count - 1] = s + " : " + e.Message;
+                    lines[i] = s + " : " + e.Message;
                 }
             }
             running = false;
+            Title = "Transferts";
         }
 
         private void clickClose(object sender, RoutedEventArgs e)
